An unmanned turret decides whether its guns are cool enough by looking only at the first gun's temperature. On a two-gun turret the second gun can overheat while the AI keeps firing. Owners of such turrets want an opt-in way to make the AI respect the second gun's heat too.

Today WeaponsCoolEnough samples maxHeatCurve at targetDistance divided by AIRange and multiplies the result by maxHeat, which Start caches from the first gun's GetMaxTemp. It then returns whether turr.g1.temp is at or below that limit. The comment says so plainly: only the first gun is compared. The right gun's temperature plays no part in the decision, even though Update uses this one check to gate both FireLeft and FireRight. If the guns heat at different rates, or have different limits, the second gun can sit far above anything the curve would allow.

I want a public switch on the AI, marked NonSerialized like the other tuning fields (onlyTargetCrew, loyal, the misalign values), so a controller can opt in the same way it already sets those. It defaults to off, so existing turrets keep their behaviour exactly. When it is on and a second gun exists, the second gun must also stay under the same curve fraction, scaled to its own GetMaxTemp rather than to the first gun's maxHeat. That matters because the two guns may have different limits. I evaluate the curve once and reuse the fraction for both guns, and I keep currentMaxHeat meaning the first gun's limit. I read the second gun's limit each call instead of caching another field. That keeps the change to the check itself and the one new option.

Because the result still gates both guns together, a hot second gun pauses the whole turret rather than only its right side. That is the simplest behaviour consistent with how Update uses this check. A turret with no g2 ignores the option. The comment about comparing only the first gun has to say that this is now the default rather than a rule.

Take maxHeat 100, a curve value of 0.8, g1 temp 50, and a second gun with a limit of 120 at temp 110. The first limit is 80, so today the method returns true. With the option on, the second limit is 96, and 110 exceeds it, so it returns false. With the option off, the result is true as before. A test should pin both of those cases, plus the case where g2 is absent with the option set.

@@ -91,10 +91,21 @@
     {
         // The heat limit follows maxHeatCurve sampled at distance divided by AIRange. Example:
         // maxHeat 100 with a target 150 away and an AIRange of 300 samples the curve at 0.5, and a
-        // curve value of 0.8 gives a limit of 80. Only the first gun's temperature is compared,
-        // and targetDistance must already have been refreshed by LookAtTarget.
-        this.currentMaxHeat = this.maxHeat * this.maxHeatCurve.Evaluate(this.targetDistance / this.turr.AIRange);
-        return this.turr.g1.temp <= this.currentMaxHeat;
+        // curve value of 0.8 gives a limit of 80. By default only the first gun's temperature is
+        // compared; with checkSecondGunHeat the second gun must also stay under the same curve
+        // fraction of its own limit. targetDistance must already have been refreshed by
+        // LookAtTarget.
+        float heatFraction = this.maxHeatCurve.Evaluate(this.targetDistance / this.turr.AIRange);
+        this.currentMaxHeat = this.maxHeat * heatFraction;
+        if (this.turr.g1.temp > this.currentMaxHeat)
+        {
+            return false;
+        }
+        if (this.checkSecondGunHeat && this.turr.g2)
+        {
+            return this.turr.g2.temp <= this.turr.g2.GetMaxTemp() * heatFraction;
+        }
+        return true;
     }
 
     private bool TargetWithinRange()
@@ -1220,6 +1231,13 @@
 
     private float maxHeat = 100f;
 
+    /// <summary>
+    /// When set, the heat check also holds fire while the second gun is above its own
+    /// distance-scaled limit; otherwise only the first gun's temperature counts.
+    /// </summary>
+    [NonSerialized]
+    public bool checkSecondGunHeat;
+
     private bool lClear;
 
     private bool rClear;
